A live trace reader that is stopped and later started again silently skips every entry written to the log in between. A consumer that pauses the reader for a while, for example during reconfiguration, ends up with a gap and gets no hint that entries are missing.

Callers should be able to choose, when they create the reader, that a restart continues where the reader left off and delivers the missed entries first. This must also hold if no entry arrived before the stop, or if the log was empty. Readers created as they are today must keep their current behaviour.

The constructor builds one `EventLogWatcher` from the log name alone, and `Start` and `Stop` only switch its `Enabled` property. A watcher built that way has no bookmark and is not asked to read existing events, so each time it is enabled it subscribes to future events only. Nothing in the reader remembers how far it got, because `OnEventRecordWritten` wraps the record in an `EtwLogEntry`, raises `LogReceived` and moves on. The gap is therefore a direct result of how the watcher is constructed.

Take a log whose newest record is number 100. The reader starts, records 101 and 102 are written and delivered, and the reader stops. Records 103 and 104 are written while it is stopped, then it starts again and 105 arrives. With the present lines a subscriber sees 101, 102 and 105. With resuming switched on it sees 101, 102, 103, 104 and 105, because the second `Start` subscribes after the bookmark of record 102.

The event log API already has the right concept for this. Every `EventRecord` exposes a `Bookmark`, and `EventLogWatcher` has a constructor that takes a query, a bookmark and a flag for reading existing events. The bookmark is fixed at construction, so toggling `Enabled` on the same watcher cannot move the starting point. That is why `Start` has to build a fresh watcher for each resumed run. The alternative is to fill the gap with a separate `EventLogReader` pass before enabling the old watcher, but then I would have to deal with entries written between the end of that pass and the subscription. Subscribing from a bookmark leaves no such window.

Remembering only the last delivered record is not enough. If the reader starts and stops before anything arrives, there is no bookmark, and the entries written during the pause would still be lost. So the first `Start` of a resuming reader looks up the newest record, reading the log in reverse direction, and takes its bookmark as the starting position. Anything written after that lookup is delivered, including an entry that lands just before the subscription becomes active.

An empty log needs its own treatment, since there is no newest record to take a bookmark from. Suppose the log is empty at the first `Start`, the reader stops, records 1 and 2 are written, and the reader starts again before record 3. The present lines deliver only 3. In the new code the bookmark is still null at the second `Start`, and a null bookmark then means that everything in the log is newer than the first start, so the watcher is told to read existing events and delivers 1, 2 and 3. For this to work, the lookup must happen only once. A separate `m_isPositionKnown` flag records that it has been done, because repeating it whenever the bookmark is null would jump past records 1 and 2.

In the handler I store the bookmark before raising `LogReceived`. If a subscriber throws, or stops the reader from inside its handler, the entry already handed over counts as delivered and a later start does not repeat it. When `Start` swaps watchers, it also detaches the handler from the stopped one before disposing it, so a late callback from the old watcher cannot deliver an entry twice or move the position backwards. `Start` on a running reader must not replace anything, so the swap is guarded by `IsStarted`.

Resuming has to be opt-in. An existing caller may rely on a restart being a fresh start, and a sudden backlog after a long pause could surprise it. The one-argument constructor therefore delegates with `false`. In that mode the watcher is built with a null bookmark and without existing events, which matches what the name-only constructor sets up; the handler does not read bookmarks, and `Start` goes straight to setting `Enabled`. With resuming on, a log that cannot be opened can now fail in the lookup rather than in the subscription, but both happen inside `Start`.

The position lives only in the reader instance, so a new reader, or a new process, begins at the newest entry again. Persisting it would be a separate feature. If the log is cleared during the pause, the bookmarked record no longer exists; Windows probably continues with the next available record, but that still has to be checked against a real log.

Tests should write to a scratch log and pin down the sequence of delivered entries for both examples above, once with resuming and once without. They should also cover a second `Start` on a running reader, which must cause no duplicates, and several stop and start rounds in a row, where each entry must arrive exactly once and in order.

@@ -26,7 +26,11 @@
     /// </summary>
     public class EtwLiveTraceReader : Disposable
     {
+        private readonly string m_logName;
+        private readonly bool m_resumeAfterStop;
         private EventLogWatcher m_watcher;
+        private EventBookmark m_lastBookmark;
+        private bool m_isPositionKnown;
 
         public bool IsStarted
         {
@@ -38,9 +42,18 @@
         /// <summary>Initializes a new instance of the <see cref="EtwLiveTraceReader" /> class.</summary>
         /// <param name="logName">Name of the log.</param>
         public EtwLiveTraceReader(string logName)
+            : this(logName, false)
         {
-            m_watcher = new EventLogWatcher(logName);
-            m_watcher.EventRecordWritten += OnEventRecordWritten;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="EtwLiveTraceReader" /> class.</summary>
+        /// <param name="logName">Name of the log.</param>
+        /// <param name="resumeAfterStop">True to deliver the entries written while the reader was stopped when it is started again.</param>
+        public EtwLiveTraceReader(string logName, bool resumeAfterStop)
+        {
+            m_logName = logName;
+            m_resumeAfterStop = resumeAfterStop;
+            m_watcher = CreateWatcher(null, false);
         }
 
         /// <summary>
@@ -55,15 +68,36 @@
                 return;
             }
 
+            if (m_resumeAfterStop)
+            {
+                m_lastBookmark = e.EventRecord.Bookmark;
+            }
+
             var eventData = new EtwLogEntry(e.EventRecord);
             LogReceived.Raise(this, new EtwLogReceivedEventArgs(eventData));
         }
 
         /// <summary>
-        /// Starts receiving log events.
+        /// Starts receiving log events. A reader created to resume after a stop
+        /// first receives the events written since it was stopped.
         /// </summary>
         public void Start()
         {
+            if (m_resumeAfterStop && !IsStarted)
+            {
+                if (!m_isPositionKnown)
+                {
+                    m_lastBookmark = FindNewestBookmark();
+                    m_isPositionKnown = true;
+                }
+
+                // Without a bookmark the log was empty at the first start, so all its events are new.
+                var stoppedWatcher = m_watcher;
+                m_watcher = CreateWatcher(m_lastBookmark, m_lastBookmark == null);
+                stoppedWatcher.EventRecordWritten -= OnEventRecordWritten;
+                stoppedWatcher.Dispose();
+            }
+
             m_watcher.Enabled = true;
         }
 
@@ -73,6 +107,27 @@
         public void Stop()
         {
             m_watcher.Enabled = false;
+        }
+
+        private EventLogWatcher CreateWatcher(EventBookmark bookmark, bool readExistingEvents)
+        {
+            var query = new EventLogQuery(m_logName, PathType.LogName);
+            var watcher = new EventLogWatcher(query, bookmark, readExistingEvents);
+            watcher.EventRecordWritten += OnEventRecordWritten;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Gets the bookmark of the newest event in the log, or null if the log is empty.
+        /// </summary>
+        private EventBookmark FindNewestBookmark()
+        {
+            var query = new EventLogQuery(m_logName, PathType.LogName) { ReverseDirection = true };
+            using (var reader = new EventLogReader(query))
+            using (var record = reader.ReadEvent())
+            {
+                return record == null ? null : record.Bookmark;
+            }
         }
 
         /// <summary>
